When the profiles file holds bad JSON, the load error names the file but not where it is broken. When a save fails its own JSON check, the error names no file at all. Both messages should give file and position, so users can find the damage.

On load, a JsonException becomes an InvalidDataException whose message holds only a fixed sentence and _filePath. The parser knows the line, the byte and the JSON path of the failure, but that sits in the inner exception, so anything that shows just the outer message loses it. On save, the parse of the temporary file has no catch around it. If it fails, the raw JsonException leaves SaveAsync with a position but no hint that it concerns tmpPath, or that the move to _filePath never happened. ProfileService loads and then saves, so from its side such an error could easily be mistaken for a bad profiles file.

I put the details into the messages themselves rather than bring in a logger, since nothing in these lines logs and the exception already reaches the caller. The load message keeps its present wording as a prefix and its type. For the save I considered InvalidDataException to match the load, but that would slip past any handler that expects JsonException today. I therefore rethrow a JsonException that carries the same Path, LineNumber and BytePositionInLine, with the first one as inner exception.

JsonException counts from zero, while editors number lines from one, so I add one to both numbers in the text. The column is a byte count, not a character count, so I call it byte. Take a file holding { x }: today the message ends at the file path; afterwards it ends with (line 1, byte 3, at $). Take a temporary file that reads back empty: today the error gives line 0 and byte 0 and no file; afterwards it names the temporary file with line 1, byte 1, and says the profiles were not saved. Should the parser ever leave a number unset, that spot in the text is simply blank.

A test should load { x } and check the type, the file path and the position in the message. The save branch is hard to trigger, because the text has just come from the serializer, so I would check it by reading. The move still runs only after a successful parse, so a failed check leaves the previous file in place.

@@ -55,7 +55,10 @@
         }
         catch (JsonException ex)
         {
-            throw new InvalidDataException($"Profiles file contains invalid JSON: {_filePath}", ex);
+            // JsonException counts lines and bytes from zero; the message counts from one, as editors do.
+            throw new InvalidDataException(
+                $"Profiles file contains invalid JSON: {_filePath} " +
+                $"(line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}, at {ex.Path})", ex);
         }
 
         // root is null for a file containing literal null; Profiles is null for "profiles": null.
@@ -93,7 +96,18 @@
 
             // Verify .tmp is valid JSON before committing — protects against serializer/OS issues
             // that would otherwise produce a corrupt primary file on next LoadAsync.
-            JsonDocument.Parse(await File.ReadAllTextAsync(tmpPath, Encoding.UTF8)).Dispose();
+            try
+            {
+                JsonDocument.Parse(await File.ReadAllTextAsync(tmpPath, Encoding.UTF8)).Dispose();
+            }
+            catch (JsonException ex)
+            {
+                // Stays a JsonException for existing handlers; the message adds the file and outcome.
+                throw new JsonException(
+                    $"Profiles were not saved, temporary file contains invalid JSON: {tmpPath} " +
+                    $"(line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1})",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
 
             // Only reached after the write and parse succeed. Any earlier throw leaves the
             // previous file in place.
